The Help command often opens the help page in the wrong browser, or falls back without need. The program takes the browser from the machine-wide http open command. On current Windows that is frequently not the browser the user picked as default.

It also reads only the first quoted part of that command. So an unquoted command path is treated as a failure, and the arguments the browser registered for opening links are dropped.

Help should open in the user's chosen browser, launched the way that browser's registered command says. The shell fallback and the error box stay as they are.

Today the help handler reads the default value of HKEY_CLASSES_ROOT\http\shell\open\command with an empty-string default. It splits that value on double quotes and takes element 1 as the executable. It then starts that executable with a single argument, the quoted string "file://" followed by the temp copy's path. If anything in that chain throws, the inner catch tries Process.Start on the quoted file path, and a second failure reaches the outer catch and the "Error opening Help file" box.

The first weakness is where the command comes from. On Windows 8 and later, the user's pick of default browser for http is stored as a ProgId under HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice. The class key under HKEY_CLASSES_ROOT\http is only the registered handler, and it can name a browser other than the user's default. So the help page can open in a browser the user never chose. The fix is to look up the UserChoice ProgId first and read HKEY_CLASSES_ROOT\<ProgId>\shell\open\command. The existing http key becomes the fallback.

The second weakness is the parsing. The current comment is honest: splitting on quotes gives the first quoted part at index 1, and an unquoted value throws and falls through to the shell open. That means a command like C:\Program Files\b.exe "%1", which Windows allows, never reaches the browser path at all. The rest of the command is also thrown away, so a registered -- or -url before the placeholder is never passed. Some browsers rely on those flags to treat the argument as a URL rather than a command-line switch.

I want a small helper that turns a command string and a URL into an executable and an argument string. If the command starts with a quote, the executable is everything up to the closing quote and the rest is the argument template. If it is unquoted, I cut after the first ".exe", compared without regard to case, so a path containing spaces survives. If there is no ".exe", I cut at the first space, or take the whole string. An empty or whitespace command, a quote that never closes, or an empty executable make the helper return false.

For the arguments, the current code always wraps the URL in quotes, and I keep that as the baseline. If the template has "%1" already in quotes, I first collapse it to a bare %1. Then I replace %1 with the quoted URL, so the URL is never quoted twice and an unquoted %1 still gets quotes. If the template has no %1 at all, I append the quoted URL to whatever is there. Other placeholders such as %L or %* are rare in browser commands, and I leave them alone rather than guess at their meaning.

The lookup of the command goes into its own helper that returns null when neither key gives a string. Registry.GetValue returns null for a missing key and the supplied default for a missing value. Passing null as the default and casting with "as string" covers both cases, and it also covers a value that is not a string. A ProgId that points at a class without an open command falls through to the http key instead of failing outright.

Inside the handler, the failure path stays the same shape. When the split helper reports false, I throw an InvalidOperationException inside the existing try. The existing catch then makes the shell open attempt, and the outer catch still shows the same message box. The old code got the same result by throwing from Split or from indexing, so a missing or empty command behaves as before: it tries the shell, then shows the error. I also leave the nested catch with its rethrow untouched, because its behaviour is correct and not part of this problem.

Take the example from the current comment, a command of "C:\b.exe" -- "%1", and a temp copy at path P. Today the program starts C:\b.exe with the argument "file://P" and drops the --. With the new lines, the executable is C:\b.exe and the arguments are -- "file://P", which is what the browser registered. Now take an unquoted command of C:\Program Files\b.exe -url %1. Today Split returns one element, indexing at 1 throws, and the shell opens the file with whatever handles .html. With the new lines, the executable is C:\Program Files\b.exe and the arguments are -url "file://P".

One difference a caller would notice is that the registered arguments are now passed along. So the command line a browser receives can be longer than before. That is intended: it is the command Windows itself would run for an http link. The URL text is unchanged, still "file://" plus the raw path, so nothing else about how the page is addressed moves.

The file header describes the help command as using the executable named in the http open command. That is no longer true once UserChoice is checked first and the arguments are kept, so the header needs rewording. The inline comment about splitting on quotes also goes away with the code it describes. The UI-side callers only touch MainWindow as a window, to set FlowDirection or to cast Application.Current.MainWindow. Both helpers are private static, so nothing outside this class sees them.

A test should pin down the split helper on its own. Cases include a quoted exe with a quoted %1, a quoted exe with no %1, an unquoted path with spaces and ".exe", an unquoted single token, a command with an unbalanced quote, and null or empty input. The expected argument strings follow the rules above: the URL is quoted exactly once, and a missing %1 means the URL is appended. The registry lookup is harder to test in isolation. Checking it by hand with a UserChoice ProgId that points at a different browser from the http key is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's help command and frame navigation. The help command copies the current
  * language's embedded HTML help page into an application data folder. It opens that copy with the
- * executable named in the registry's http open command, or through the shell if that fails, and
- * shows an error box otherwise. After each navigation, the container's automation name is set to
+ * browser the user chose for http links, or else the one in the registry's http open command, using
+ * that command's own arguments. If neither works it opens the copy through the shell, and it shows
+ * an error box otherwise. After each navigation, the container's automation name is set to
  * the loaded page's wintext text.
  */
 using System;
@@ -56,12 +57,14 @@
                         try
                         {
                         
-                        string BrowserInMain = (string)Registry.GetValue(@"HKEY_CLASSES_ROOT\http\shell\open\command", null, "");
-                        // Splitting on quotes puts the first quoted part at index 1. For
-                        // "\"C:\\b.exe\" -- \"%1\"" that part is C:\\b.exe. An unquoted value
-                        // throws here and falls through to the shell open.
-                        BrowserInMain = BrowserInMain.Split(new char[] { '\"' })[1];
-                        Process.Start(BrowserInMain, "\"file://" + HelpToCopy + "\"");
+                        // The user's own http handler wins over the machine-wide entry. The command's
+                        // arguments are kept and %1 becomes the quoted help file URL. A missing or
+                        // unusable command throws here and falls through to the shell open.
+                        string BrowserExe;
+                        string BrowserArgs;
+                        if (!SplitBrowserCommand(GetBrowserCommand(), "file://" + HelpToCopy, out BrowserExe, out BrowserArgs))
+                            throw new InvalidOperationException("No usable browser command");
+                        Process.Start(BrowserExe, BrowserArgs);
                         }
                     catch (Exception) {  try
                         {
@@ -82,6 +85,55 @@
             }
         }
 
+        // Windows keeps the user's chosen http handler as a ProgId under UserChoice; the
+        // HKEY_CLASSES_ROOT\http entry is only the fallback. Returns null when nothing is found.
+        private static string GetBrowserCommand()
+        {
+            string ProgId = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId", null) as string;
+            if (!string.IsNullOrWhiteSpace(ProgId))
+            {
+                string ChosenCommand = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + ProgId + @"\shell\open\command", null, null) as string;
+                if (!string.IsNullOrWhiteSpace(ChosenCommand)) return ChosenCommand;
+            }
+            return Registry.GetValue(@"HKEY_CLASSES_ROOT\http\shell\open\command", null, null) as string;
+        }
+
+        // Splits an open command into the executable and its arguments, with %1 replaced by the
+        // quoted URL (or the quoted URL appended when there is no %1). For
+        // "\"C:\\b.exe\" -- \"%1\"" this gives C:\\b.exe and -- "<url>". Returns false when unusable.
+        private static bool SplitBrowserCommand(string Command, string Url, out string Exe, out string Args)
+        {
+            Exe = null;
+            Args = null;
+            if (string.IsNullOrWhiteSpace(Command)) return false;
+            Command = Command.Trim();
+            string Rest;
+            if (Command.StartsWith("\""))
+            {
+                int Close = Command.IndexOf('\"', 1);
+                if (Close < 0) return false;
+                Exe = Command.Substring(1, Close - 1);
+                Rest = Command.Substring(Close + 1);
+            }
+            else
+            {
+                //未加引号的路径可能含空格，按.exe截断
+                int ExeEnd = Command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                int Cut = ExeEnd >= 0 ? ExeEnd + 4 : Command.IndexOf(' ');
+                if (Cut < 0) Cut = Command.Length;
+                Exe = Command.Substring(0, Cut);
+                Rest = Command.Substring(Cut);
+            }
+            if (string.IsNullOrWhiteSpace(Exe)) return false;
+            string QuotedUrl = "\"" + Url + "\"";
+            Rest = Rest.Trim();
+            if (Rest.Contains("%1"))
+                Args = Rest.Replace("\"%1\"", "%1").Replace("%1", QuotedUrl);
+            else
+                Args = (Rest + " " + QuotedUrl).Trim();
+            return true;
+        }
+
         //页  更改名称
         private void Frame_Navigated(object sender, NavigationEventArgs e)
         {
